ViewDelegate exposes its custom columns only as separately named properties, Custom1 to Custom90. Code that learns at run time which custom field it needs, for example from a configured field number, has to write its own mapping from number to property. Let callers read a delegate's custom field by its number, with a clear error for numbers outside the series. The existing properties and the queried columns must stay as they are.

The custom columns of ViewDelegate are split across the class: Custom1 to Custom10 sit after NbrTimesLogon, and Custom11 to Custom90 come further down. Each is a plain string property, so a caller holding the number 12 in a variable has no direct way to reach Custom12. The one member that looks like an indexed view, CustomValues, does not help on its own. It is marked Ignore, no query touches it, and it stays null unless other code fills it. Reading CustomValues[11] on a freshly selected row therefore throws a NullReferenceException, even when Custom12 holds a value.

I could make CustomValues build itself from the numbered properties, but it has a public setter, and some code probably assigns it already. Changing what its getter returns could alter results for that code, and the order in which such code fills the array is not something I want to assume. So I leave the array's behaviour alone and put a GetCustomValue method next to it. A method also suits the mapping better than another property: OrmLite maps properties, so a method needs no Ignore or NotUpdatableField marker and adds nothing to the selected columns.

Inside the method, a switch over ninety cases would be long and easy to mistype. The names follow a strict pattern, so looking up "Custom" plus the number on typeof(ViewDelegate) is shorter and covers the whole series. The price is a reflection call per read, which should be acceptable for picking out a few fields; a caller that always wants the same column can still use the property directly. The upper bound goes into a constant, CustomFieldCount, placed just before Custom1, where somebody extending the series is likely to look. Its comment says that the two have to move together. Being a constant and not a property, it stays out of the column mapping too.

With Custom12 set to "North", GetCustomValue(12) returns "North", while CustomValues is still null. If Custom12 is null, the method returns null and does not turn it into an empty string, so a missing value remains distinguishable. Numbering starts at 1 to match the property names, which differs from array indexing, so the comment spells that out. GetCustomValue(0) and GetCustomValue(91) throw ArgumentOutOfRangeException carrying the offending number; without that check the property lookup would return null and the failure would surface as an unhelpful NullReferenceException.

A test should give all ninety properties distinct values and read each one back by number, which would also catch a gap or a renamed property. It should cover a null column, the bounds 1 and 90, and the rejected values 0, 91 and a negative number. One more check is worth having: calling the method leaves CustomValues untouched. The comment on CustomValues also needs to point readers to the method, since the array is the first place they would try.

@@ -103,6 +103,11 @@
         [Required]
         public int NbrTimesLogon { get; set; }
         /// <summary>
+        /// Highest number in the Custom series. Raise it together with any new numbered Custom
+        /// property, because GetCustomValue rejects numbers above it.
+        /// </summary>
+        public const int CustomFieldCount = 90;
+        /// <summary>
         /// Custom1 to Custom10 sit here, and Custom11 to Custom90 follow further down after the
         /// person and count columns; column mapping is by name, so this split in declaration order
         /// does not affect the SQL columns OrmLite selects.
@@ -382,11 +387,32 @@
         public int? NbrFiles { get; set; }
         /// <summary>
         /// Ignore removes this array from OrmLite's column mapping, so no query reads or writes it;
-        /// it stays null unless code outside the mapping fills it.
+        /// it stays null unless code outside the mapping fills it. To read a selected Custom column
+        /// by number, use GetCustomValue, which does not depend on this array.
         /// </summary>
         [Ignore]
         [NotUpdatableField]
         public string[] CustomValues { get; set; }
+
+        /// <summary>
+        /// Reads one column of the Custom series by its number, so 12 returns the value of Custom12.
+        /// Numbering starts at 1, like the property names, and a null column is returned as null.
+        /// This is a method rather than a property so that OrmLite does not map it to a column.
+        /// </summary>
+        /// <param name="number">Number of the Custom column, from 1 to CustomFieldCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number lies outside the Custom series.
+        /// </exception>
+        public string GetCustomValue(int number)
+        {
+            if (number < 1 || number > CustomFieldCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Custom field number must be between 1 and " + CustomFieldCount + ".");
+            }
+
+            return (string)typeof(ViewDelegate).GetProperty("Custom" + number).GetValue(this, null);
+        }
     }
 
     /// <summary>
